Function based shadings (type 1) look coarse once they cover more than about 256 device pixels along an axis. Every pixel in one of the 256 by 256 domain cells gets whatever colour the first pixel there had, so steep gradients show flat blocks and hard edges become staircases, and the result depends on which pixel is drawn first. Large type 1 shadings should show smooth gradients and edges sharp to the device pixel, without running the function for every pixel of a smooth area. Small ones should get each pixel's own colour. Pixels outside the domain stay unpainted.

The trouble sits in how FunctionPaint uses its cache. Shade maps each pixel centre back to shading space, turns the position within the domain into a whole step number per axis by multiplying by 255 and truncating, and packs the two steps into a key. On a miss it evaluates the function at that pixel's exact position and stores the colour. On a hit it returns the stored colour, whatever the position of the current pixel inside the cell.

That is harmless while a cell is smaller than a pixel. Once the shading is enlarged, many pixels land in one cell and all copy the first arrival. Two things go wrong: the picture has a fixed resolution of roughly 256 steps per axis however large it is drawn, and the colour of a cell depends on which pixel happens to reach it first. The second means that painting the same shading from a different starting pixel can give different colours.

Take a domain of [0 1 0 1] scaled to 1020 by 1020 pixels with no flip, and a function whose red is ten times x, limited to 1. Pixels 40 to 43 have centres at 40.5/1020 up to 43.5/1020, which truncate to step 10 in all four cases. The first gives a red level of about 101, the other three repeat it, and pixel 44 jumps to about 111. The true values climb by 2.5 levels per pixel, so the eye sees bars four pixels wide.

A hard edge is worse. Suppose the function gives black where x is less than y and white elsewhere, at the same scale. The block of pixels 400 to 403 in both directions falls in one cell; if it is painted from its top left corner, the first pixel has x equal to y and is white, so the whole block is white. Pixel (400, 403) should be black, since its x is smaller than its y. The diagonal turns into a staircase with four pixel treads.

The simplest cure would be to drop the cache and evaluate every pixel. It is exact, but a full page at print resolution has millions of pixels, and the cache presently holds the number of evaluations to at most 65,536 per paint. Raising the step count only moves the size at which the blocks appear, and it loses the benefit of reuse as the cells approach pixel size. I want the reuse where the function is smooth and exact values where it is not.

So I keep the same density but change what is stored: colours at the corners of the cells, at fixed positions in the domain, instead of at wherever the first pixel fell. With 255 cells per axis there are still 256 by 256 corner points at most. For each pixel I look at the four corners of its cell. If they differ by no more than 16 levels in every channel, I blend them bilinearly by the pixel's position in the cell; otherwise I evaluate the function at the pixel itself. The limit is a judgement: small enough that a curved but smooth function stays close to its true colour, large enough that ordinary gradients take the cheap route.

On the gradient example the corners of step 10 carry red levels 100 and 110, a spread of 10, so blending applies. The four pixels sit at fractions 0.125, 0.375, 0.625 and 0.875 and come out at 101, 104, 106 and 109. On the diagonal example the corners of cell (100, 100) include both white and black, the spread is 255, and each pixel is evaluated on its own: (400, 403) turns black and the edge follows the device pixels.

Small shadings need separate thought. If a pixel covers at least as much of the domain as a cell does, corners would cost more evaluations than pixels, up to four for each pixel. The constructor therefore compares the area of one pixel in shading space, obtained by mapping the origin and the two unit steps through the inverse matrix, with the area of a cell. Using area keeps the test meaningful for rotated or skewed matrices. When the pixel is not strictly smaller, every pixel is evaluated directly, which also ends the truncation sharing there.

That comparison covers the degenerate cases too. A domain with zero width or height has cell area zero, no pixel area is below zero, and the direct route is taken, so the division by cell size never meets a zero. I write the test as a negation so that an area that is not a number also goes the direct way. Points exactly on the upper domain edge would give step 255, which has no right hand corner, so the cell index is held at 254 and the fraction becomes 1. Corner positions are likewise held at the upper bound, so rounding cannot push an evaluation outside the domain.

The no-function case needs no special branch: the component buffer stays zero, all corners have one colour, and blending returns it unchanged. Components the function does not return still become zero, and pixels outside the domain still get 0. Along a row, consecutive pixels often share a cell, so I remember the last cell and its corners rather than doing four dictionary lookups each time. The class is partial, so I leave the dictionary's name and type alone in case another part touches it.

There are costs. A function that is steep everywhere now runs once per pixel plus the corners, which is slower than today on a large area; I accept that because it is the case where the present output is most wrong. A detail narrower than a cell that leaves all four corners alike is blended away. Today such a detail shows only if the first pixel of the cell happens to hit it, so it is not reliable now either.

Tests should pin the two examples: distinct rising levels across pixels 40 to 43, and black at (400, 403) next to white at (403, 400). Another should shade the same row once from its start and once from an offset on a fresh paint and expect identical colours, which the present cache cannot promise. A small scale, such as 100 pixels across, should match direct evaluation at pixel centres, and a point on the upper domain edge should be painted. The renderer obtains its paint through Shading.CreatePaint with the current matrix, and that call needs no change.

@@ -4,7 +4,8 @@
  * is used. An optional Background array is converted to ARGB and passed to the axial and radial
  * paints. Unknown types, missing mesh data and exceptions while building the paint are logged as
  * warnings and give null. BuildLut samples a one-input function into a colour table, and
- * FunctionPaint evaluates a two-input function at each device pixel through a cache.
+ * FunctionPaint colours each device pixel from a two-input function, blending cached lattice colours
+ * where the function is smooth and evaluating it at the pixel itself elsewhere.
  */
 using Garrobex.Pdf.Color;
 using Garrobex.Pdf.Functions;
@@ -68,13 +69,22 @@
 }
 
 /// <summary>Shading type 1: the colour of each point inside the Domain rectangle comes from the function of its shading-space coordinates.</summary>
+/// <remarks>Enlarged shadings are interpolated between lattice points; cells with a steep colour change are evaluated per pixel.</remarks>
 internal sealed partial class FunctionPaint : Paint
 {
     private readonly ColorSpace _cs;
     private readonly PdfFunction? _fn;
     private readonly Matrix _deviceToShading;
     private readonly double[] _domain;
+    // Colours at the lattice points (cell corners) computed so far; see LatticeColor for the key.
     private readonly Dictionary<long, uint> _cache = new();
+
+    // The domain is divided into this many cells per axis, which gives 256 lattice points.
+    private const int CellsPerAxis = 255;
+    // Largest difference between corner colours, per 8-bit channel, that is still interpolated.
+    private const uint MaxCornerSpread = 16;
+    private readonly double _cellWidth, _cellHeight;
+    private readonly bool _perPixel;
 
     /// <summary>Reads /Domain (default [0 1 0 1]) and /Matrix (shading space → target space).</summary>
     public FunctionPaint(PdfDictionary dict, ColorSpace cs, PdfFunction? fn, in Matrix shadingToDevice)
@@ -86,6 +96,15 @@
         // The combined matrix is inverted so each device pixel can be mapped back to shading
         // coordinates for the function.
         _deviceToShading = (m * shadingToDevice).Invert();
+        _cellWidth = (_domain[1] - _domain[0]) / CellsPerAxis;
+        _cellHeight = (_domain[3] - _domain[2]) / CellsPerAxis;
+        // The lattice only pays off while a device pixel covers less of the domain than a cell.
+        // The negated test also sends empty domains and NaN areas down the per-pixel path.
+        var (ox, oy) = _deviceToShading.Transform(0.0, 0.0);
+        var (px, py) = _deviceToShading.Transform(1.0, 0.0);
+        var (qx, qy) = _deviceToShading.Transform(0.0, 1.0);
+        double pixelArea = Math.Abs((px - ox) * (qy - oy) - (py - oy) * (qx - ox));
+        _perPixel = !(pixelArea < _cellWidth * _cellHeight);
     }
 
     public override void Shade(int y, int x0, Span<uint> dest)
@@ -93,28 +112,68 @@
         // One buffer is reused for the row; with no function it stays zero, so every pixel inside
         // the domain gets the colour of all-zero components.
         var comps = new double[_cs.Components];
+        // Corner colours of the cell used last; neighbouring pixels often share a cell.
+        int lastCol = -1, lastRow = -1;
+        uint c00 = 0, c10 = 0, c01 = 0, c11 = 0;
         for (int i = 0; i < dest.Length; i++)
         {
             // Each pixel is sampled at its centre, offset by 0.5 in both axes.
             var (sx, sy) = _deviceToShading.Transform(x0 + i + 0.5, y + 0.5);
             if (sx < _domain[0] || sx > _domain[1] || sy < _domain[2] || sy > _domain[3])
             { dest[i] = 0; continue; } // Outside the domain nothing is painted.
-            // Cache key: the position within the domain quantized to 256 steps per axis.
-            long key = ((long)(int)((sx - _domain[0]) / (_domain[1] - _domain[0] + 1e-12) * 255) << 16)
-                       | (uint)(int)((sy - _domain[2]) / (_domain[3] - _domain[2] + 1e-12) * 255);
-            // The key holds the x step in bits 16 and up and the y step in the low bits. For
-            // example, domain [0 1 0 1] and point (0.5, 0.25) give steps 127 and 63. The cache
-            // lives as long as the paint, so every pixel falling in one of the 256×256 cells
-            // reuses the first colour computed there.
-            if (_cache.TryGetValue(key, out var hit)) { dest[i] = hit; continue; }
-            if (_fn is not null)
+            if (_perPixel) { dest[i] = EvaluateColor(sx, sy, comps); continue; }
+            // Position in cells; the upper domain edge belongs to the last cell.
+            double u = (sx - _domain[0]) / _cellWidth, v = (sy - _domain[2]) / _cellHeight;
+            int col = Math.Min((int)u, CellsPerAxis - 1), row = Math.Min((int)v, CellsPerAxis - 1);
+            if (col != lastCol || row != lastRow)
             {
-                var o = _fn.Evaluate(new[] { sx, sy });
-                for (int c = 0; c < comps.Length; c++) comps[c] = c < o.Length ? o[c] : 0;
+                c00 = LatticeColor(col, row, comps);
+                c10 = LatticeColor(col + 1, row, comps);
+                c01 = LatticeColor(col, row + 1, comps);
+                c11 = LatticeColor(col + 1, row + 1, comps);
+                lastCol = col;
+                lastRow = row;
             }
-            uint argb = _cs.ToArgb(comps);
-            _cache[key] = argb;
-            dest[i] = argb;
+            dest[i] = TryBlend(c00, c10, c01, c11, u - col, v - row, out uint argb)
+                ? argb : EvaluateColor(sx, sy, comps);
         }
     }
+
+    private uint EvaluateColor(double sx, double sy, double[] comps)
+    {
+        if (_fn is not null)
+        {
+            var o = _fn.Evaluate(new[] { sx, sy });
+            for (int c = 0; c < comps.Length; c++) comps[c] = c < o.Length ? o[c] : 0;
+        }
+        return _cs.ToArgb(comps);
+    }
+
+    private uint LatticeColor(int col, int row, double[] comps)
+    {
+        // The key holds the column in bits 16 and up and the row in the low bits.
+        long key = ((long)col << 16) | (uint)row;
+        if (_cache.TryGetValue(key, out var hit)) return hit;
+        uint argb = EvaluateColor(Math.Min(_domain[0] + col * _cellWidth, _domain[1]),
+            Math.Min(_domain[2] + row * _cellHeight, _domain[3]), comps);
+        _cache[key] = argb;
+        return argb;
+    }
+
+    /// <summary>Bilinear blend of four corner colours; false when they differ too much to be interpolated.</summary>
+    private static bool TryBlend(uint c00, uint c10, uint c01, uint c11, double fx, double fy, out uint argb)
+    {
+        argb = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            uint a = (c00 >> shift) & 0xFF, b = (c10 >> shift) & 0xFF;
+            uint c = (c01 >> shift) & 0xFF, d = (c11 >> shift) & 0xFF;
+            uint max = Math.Max(Math.Max(a, b), Math.Max(c, d));
+            uint min = Math.Min(Math.Min(a, b), Math.Min(c, d));
+            if (max - min > MaxCornerSpread) return false;
+            double level = (a * (1 - fx) + b * fx) * (1 - fy) + (c * (1 - fx) + d * fx) * fy;
+            argb |= (uint)(level + 0.5) << shift;
+        }
+        return true;
+    }
 }
